On a request whose attributes are still pending in the lazy parser, the typed ClientName and ClientType properties return the NullValues default, while Contains says the attribute is present and the indexer returns its real value. The typed answer even changes once someone has read the same name through the indexer. Reading either typed property should give the pending value, parsing and storing it on first read just as the indexer does, including any parse failure. Stored values must still win, absent fields must keep their defaults, and the indexer and Contains should behave as they do now.

The class offers two ways to read the same field, and they disagree while an attribute is pending. The ClientName and ClientType getters look only in the properties dictionary and, if the name is missing there, return NullValues.GetDefault for the type. The indexer goes one step further: when nothing is stored, it asks lazyParser.HasAttribute and calls Parse before reading the dictionary. The comment at the top states this limit openly, saying pending attributes are parsed only when read through the indexer.

Take a request where ClientName is pending with the value "desk-12" and nothing has been read yet. Today Contains("ClientName") is true, because it also consults HasAttribute, yet request.ClientName yields the string default. Reading request["ClientName"] yields "desk-12" and, since the indexer returns properties[name] after parsing, leaves that value in the dictionary. From then on request.ClientName also yields "desk-12". So the typed property gives two answers for one unchanged request, depending on who read what before. With the new getters the first typed read gives "desk-12" directly.

The typed properties are the natural way to use this request, so they are the ones that should be dependable. A default handed back for a field that actually arrived is hard to notice, especially for ClientType, where the default is an ordinary enum value and does not look like a missing one. A caller could guard with Contains, but Contains would say the field is there and the guard would not help.

I want one rule for all three readers, so I put the lookup into a small private method, EnsureParsed. It parses the name only when nothing is stored and the parser has it, then reports whether a stored value exists. Both typed getters use that result in place of their plain properties.Contains check, and the indexer calls the same method before reading the dictionary. The alternative is to have the getters go through this[name] and cast, but the indexer returns null both for an unknown name and for a stored null. ClientName would then lose the difference between a null that was set and a field that is absent, and casting null to ClientType would throw instead of giving the default.

Precedence stays as it is. If ClientName has been assigned, even to null, the dictionary contains the key, so EnsureParsed skips the parser and the getter returns the stored null. The same holds for a value assigned while an older one is still pending: the assignment wins. If HasAttribute is false, nothing is parsed and the getter falls through to NullValues as before. I check the dictionary again after Parse instead of assuming success, so a Parse that stores nothing also ends in the default. The request factories create this class either empty or with both arguments; the second form probably stores both values at once and so never reaches the parser.

Two effects are visible to callers. A typed read can now add an entry to the dictionary, so code that enumerates Properties afterwards sees the parsed value, exactly as it does after an indexer read. And if Parse throws on bad content, a typed getter now lets that exception through where it used to return a default. I leave it uncaught, because the indexer does the same and hiding it would bring back the silent wrong answer. Properties itself still does no parsing, and the comment at the top should say so.

I assume Parse leaves a ClientType in the dictionary, since the getter already casts that entry after an indexer read. That cast is not new, but it will run more often, so it is worth checking against the parser.

Tests should pin the typed read of a pending name and a pending type with no earlier indexer access, and the same result after one. They should also cover an assigned value over a pending one, an explicitly null ClientName, and the defaults on an empty request. An unknown name through the indexer should still give null.

@@ -2,7 +2,8 @@
  * Holds the ClientName and ClientType of a request in a name-keyed dictionary shared by the typed
  * properties and the indexer; absent fields read as NullValues defaults. The endpoint, protocol
  * description and protocol id arrive through the interface setters and land on inherited fields.
- * Attributes still pending in the lazy parser are parsed only when read through the indexer.
+ * Attributes still pending in the lazy parser are parsed on first read, through either the typed
+ * properties or the indexer; reading the Properties dictionary directly parses nothing.
  */
 using System;
 using System.Collections;
@@ -63,11 +64,15 @@
 		}
 	
 	
+		/// <summary>
+		/// A pending value is parsed on first read. A stored value, including an explicit null,
+		/// takes precedence over a pending one.
+		/// </summary>
 		public override string ClientName
 		{
 			get
 			{
-				if (properties.Contains("ClientName")) 
+				if (EnsureParsed("ClientName"))
 				{
 					return (string) properties["ClientName"];
 				}
@@ -80,14 +85,15 @@
 		}
 	
 		/// <summary>
-		/// ClientType is an enum, so an absent value reads as the NullValues default for it, and
-		/// the indexer setter throws when given null for it.
+		/// A pending value is parsed on first read. ClientType is an enum, so a value that is
+		/// neither stored nor pending reads as the NullValues default for it, and the indexer
+		/// setter throws when given null for it.
 		/// </summary>
 		public override ClientType ClientType
 		{
 			get
 			{
-				if (properties.Contains("ClientType")) 
+				if (EnsureParsed("ClientType"))
 				{
 					return (ClientType) properties["ClientType"];
 				}
@@ -148,10 +154,7 @@
 			{
 			    // A stored value is returned first; otherwise a pending attribute is parsed, and
 			    // an unknown name gives null.
-			    if(properties.Contains(name))
-			        return properties[name];
-			    if (lazyParser.HasAttribute(name))
-			        lazyParser.Parse(name);
+			    EnsureParsed(name);
 				return properties[name];
 			}
 			set 
@@ -174,6 +177,23 @@
 			return properties.Contains(name) || lazyParser.HasAttribute(name);
 		}
 
+		/// <summary>
+		/// Parses the named attribute if it is pending and no value is stored for it yet.
+		/// Returns true when a stored value, possibly null, exists afterwards.
+		/// </summary>
+		private bool EnsureParsed(string name)
+		{
+			if (properties.Contains(name))
+			{
+				return true;
+			}
+			if (lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+			return properties.Contains(name);
+		}
+
 		public override string ToString(bool hide, bool truncate)
 		{
 			return ToStringHelper.ToString(this, hide, truncate);
